When saving a project's points fails, the error carries only the text of the underlying database problem. It does not say which point was being written or how many rows had already gone into the input coordinate table. Those rows stay there, so the user has to search the table by hand. A failed save should keep the original text at the start of the message, then give the ID of the point and how many of the points were written before it. A failure not tied to a point keeps today's message. Saving should also stop setting up the same insert statement anew for every point.

Save walks over all points and, for each one, asks the connection for a command, builds the same INSERT text, fills in the parameters, executes and disposes. A single catch around the whole loop turns an IMException into a PersistenceException whose message is e.Message and nothing more. By the time control reaches that catch, the loop variable is out of scope, so the one fact a user needs most, which point was being written, is already lost.

This matters because the method does not clean up after itself. The comment in the catch says that rows inserted before the failure are not removed here. So a failed save can leave part of the points in the table, and the exception gives no hint of that. With a handful of points this is a nuisance; with a large survey it means comparing the table with the project by hand.

I take a project with points 101, 102 and 103, visited in that order, where the database refuses 102 with the text "Value too large". Today the caller gets a PersistenceException reading "Value too large". Row 101 is in the table, 102 and 103 are not, and nothing says so. With the new lines the message reads "Value too large (point 102, 1 of 3 points written before it)". The table ends up in the same state, but the reader now knows what state that is.

To get there I keep two locals outside the try: current, the point whose insert is under way, and written, the number of inserts that have returned. The catch passes both to a small private method that puts the message together. The cause still travels as the inner exception, and its text still comes first, so anything that looks at the beginning of the message finds what it finds today. Code that compares the whole message for equality would notice the difference; I consider that unlikely, but it is worth a search before this goes in.

The other obvious way is a second try and catch inside the loop, around each insert, throwing the detailed exception from there. I avoid it because PersistenceException may itself derive from IMException. If it does, the outer catch would catch the inner exception and wrap it a second time. One catch with two locals cannot run into that, whatever the exception hierarchy looks like.

Not every IMException belongs to a point. CreateCommand can fail before any point is reached, and disposing the command can fail after the last row is in. That is why current starts as null and goes back to null as soon as ExecuteNonQuery has returned. In both cases the message is exactly e.Message, as it is now. Without that reset, a failure on disposal would blame the last point, which was in fact written.

While I am restructuring the method, I also turn the nesting around. The statement text depends only on project.Parameters.DatCoordinate, not on the point, so creating a command and concatenating the text for each row repeats work without a reason. One command now spans the loop. Its parameter collection is cleared at the start of each round and filled again through the same CommandParameters.Add calls. In the example above, the present code creates two commands before it fails and would create three on success; the new code creates one either way.

Clearing and refilling is deliberately plainer than adding the parameters once and only assigning new values. Assigning values would mean fetching the parameters back by name, and CommandParameters.Add may adapt the names to the database provider. I do not want to depend on how it does that. What still has to be checked is that the helper leaves the command text in a state that works for a second round; I expect it does, since its evident job is to attach a parameter.

Moving the command out of the loop would have one side effect for a project without points. Today the loop body never runs in that case, so neither the connection nor the project's parameters are touched. With the command created first, an empty project would suddenly need both. An early return on Values.Count == 0 keeps the present behaviour, and it also means an empty save cannot fail for reasons that have nothing to do with points.

I considered going further and undoing the partial work, either with a transaction or by deleting the rows again. A transaction opened here could collide with one the caller already holds; ProProject hands in the connection when it calls Save, and probably stores other data over it too. Deleting by ID might hit rows this call did not write if the table does not enforce unique IDs. Both decisions belong to whoever owns the connection, so the catch keeps its comment and the method reports the partial state instead of hiding it.

The message is formatted with the invariant culture, so IDs and counts read the same on every machine. The text of the cause goes in as an argument, not as part of the format, so braces in a database message do no harm. The signature of Save stays as it is, which means its call in ProProject needs no attention.

Tests should pin down four things with a fake connection. A failure on the second of three points yields the message shown above, with the original exception as its inner one. A failure in CreateCommand yields the bare text. An empty project asks for no command at all. A successful save of several points executes once per point on a single command, and each execution sees only that point's own parameters, which guards against values piling up if the clearing is ever dropped.

@@ -2,13 +2,15 @@
  * Keeps a project's points keyed by their ID, links each added point to the project and writes all
  * of them to the project's input coordinate table. Save inserts one row per point, holding the
  * given coordinates and the three flags as 0 or 1. It turns an IMException into a
- * PersistenceException.
+ * PersistenceException that names the point being written and the number of rows written before
+ * it.
  */
 namespace Autodesk.Map.IM.Modules.Survey.PointCalculation
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using Autodesk.Map.IM.Data;
     using Autodesk.Map.IM.Exception;
     using Autodesk.Map.IM.Modules.Survey.PointCalculation.Exceptions;
@@ -17,6 +19,12 @@
     /// <summary>The points of a project, by ID.</summary>
     internal class DatCoordinates : DictionaryCollectionBase<long, DatCoordinate>
     {
+        /// <summary>
+        /// Message of a failed insert: text of the cause, ID of the point, rows written before it,
+        /// number of points.
+        /// </summary>
+        private const string InsertFailureFormat = "{0} (point {1}, {2} of {3} points written before it)";
+
         /// <summary>
         /// The owning project: it supplies the table name and the project ID for Save and is set as
         /// the project of each added point.
@@ -68,20 +76,34 @@
         }
 
         /// <summary>Writes every point into the input coordinate table.</summary>
+        /// <exception cref="PersistenceException">
+        /// The database reported an error; the message names the point being written, if any.
+        /// </exception>
         internal void Save(TBConnection connection)
         {
+            // Without points the connection is not used at all.
+            if (Values.Count == 0)
+            {
+                return;
+            }
+            // The point whose insert is under way, or null between inserts.
+            DatCoordinate current = null;
+            int written = 0;
             try
             {
-                foreach (DatCoordinate coordinate in Values)
+                // One command serves all points; only its parameters differ from row to row.
+                using (IDbCommand cmd = connection.CreateCommand())
                 {
-                    // One command per point, disposed after its insert.
-                    using (IDbCommand cmd = connection.CreateCommand())
+                    // Only the table name is put into the text; every value travels as a
+                    // parameter.
+                    cmd.CommandText = "INSERT INTO " + project.Parameters.DatCoordinate +
+                        " (id, easting, northing, height, is_fixed, is_alt_fixed, is_base, id_project)" +
+                        " VALUES (@id, @easting, @northing, @height, @is_fixed, @is_alt_fixed, @is_base, @id_project)";
+                    foreach (DatCoordinate coordinate in Values)
                     {
-                        // Only the table name is put into the text; every value travels as a
-                        // parameter.
-                        cmd.CommandText = "INSERT INTO " + project.Parameters.DatCoordinate +
-                            " (id, easting, northing, height, is_fixed, is_alt_fixed, is_base, id_project)" +
-                            " VALUES (@id, @easting, @northing, @height, @is_fixed, @is_alt_fixed, @is_base, @id_project)";
+                        current = coordinate;
+                        // Drops the values of the previous point.
+                        cmd.Parameters.Clear();
                         CommandParameters.Add(cmd, "@id", coordinate.ID);
                         // The given coordinates are written, not the approximate or compensated
                         // ones.
@@ -93,14 +115,31 @@
                         CommandParameters.Add(cmd, "@is_base", coordinate.IsBasePoint ? 1 : 0);
                         CommandParameters.Add(cmd, "@id_project", project.ID);
                         cmd.ExecuteNonQuery();
+                        // The row is in, so a later failure is not this point's.
+                        written++;
+                        current = null;
                     }
                 }
             }
             catch (IMException e)
             {
                 // Rows inserted before the failure are not removed here.
-                throw new PersistenceException(e.Message, e);
+                throw new PersistenceException(DescribeFailure(e, current, written), e);
             }
+        }
+
+        /// <summary>
+        /// Builds the message of a failed Save; the text of the cause always comes first.
+        /// </summary>
+        private string DescribeFailure(IMException cause, DatCoordinate failed, int written)
+        {
+            // No insert was under way, so there is no point to name.
+            if (failed == null)
+            {
+                return cause.Message;
+            }
+            return string.Format(CultureInfo.InvariantCulture, InsertFailureFormat,
+                cause.Message, failed.ID, written, Values.Count);
         }
     }
 }
